The bone-ratio slider setting should always end up with limits that make sense. Today a configured minimum of 5 or a maximum of -1 is accepted, although the ratio is documented as 0 to 1. A minimum of 0.9 can also be combined with a maximum of 0.3, and the default ratio stays at 0.5 even when the configured range excludes it. Limits outside 0 to 1 should be refused with the existing warning. Contradictory limits should both fall back to 0 and 1 with a warning, and the default ratio should always lie inside the final range.

The header comment promises that minimum and maximum overrides are accepted only inside the default range of 0 to 1. The code enforces only half of that for each limit. The minimum is tested with `_MinValue >= MinValue`, where `MinValue` has just been set to 0, so there is no upper bound. The maximum is tested with `_MaxValue <= MaxValue`, where `MaxValue` has just been set to 1, so there is no lower bound. The two limits are never compared with each other, and `DefaultValue` is set to 0.5 without regard to either.

Take data that holds only `MinValue` 5. Under the present condition 5 >= 0 is true, so `MinValue` becomes 5 while `MaxValue` is 1, and the setting describes a range that contains nothing. With the second bound in place, 5 <= 1 is false, so the value goes down the rejection path that -0.1 already takes, and the limits remain 0 and 1. A `MaxValue` of -1 is the mirror case: it passes today because -1 <= 1, and it is refused once it must also be at least 0.

To check the minimum against the upper default, that default has to exist first. At the moment `MaxValue` and `DefaultMaxValue` are assigned only after the minimum has been handled. I therefore set all four limit values together, before any override is read. Both conditions can then compare against `DefaultMinValue` and `DefaultMaxValue`, which states the rule more plainly than comparing against a property that the same block is about to overwrite.

Bounding each limit separately still leaves the pair 0.9 and 0.3. Both numbers lie inside 0 to 1, so both are accepted, and the minimum ends up above the maximum. This needs its own check once both overrides have been read. I considered testing the maximum against the accepted minimum inside its own block, which would be shorter. That would silently favour the minimum and produce a range of 0.9 to 1, although nothing in the data says that the maximum is the mistaken one. Swapping the two would also be a guess about intent. Falling back to 0 and 1 for both matches how a bad single limit is already treated, namely with a warning and the default.

The existing warning wording speaks of one invalid value and one default, so it does not fit a contradiction between two values. The new warning names both configured limits and both defaults. For the example it reads "BoneReductionTargetBoneRatio: MinValue 0.9 is greater than MaxValue 0.3, using default values 0 and 1". The numbers are formatted with `CultureInfo.InvariantCulture`, and the message has to be built before the limits are reset, otherwise it would print the defaults twice.

The last gap is the default ratio. With limits of 0.6 and 0.9, which are perfectly reasonable, the present code leaves `DefaultValue` at 0.5, below the lowest position of the slider. Afterwards it is 0.6. With limits of 0.1 and 0.3 it becomes 0.3 instead of staying at 0.5. I choose the nearest limit because it departs least from the intended 0.5. The midpoint of the range would also be valid, but it would change the default for ranges that already contain 0.5, such as 0.2 to 1, and those should keep it.

The order of these steps matters. The default has to be adjusted after the contradictory pair has been reset, because otherwise 0.9 and 0.3 could drag it to a limit that is then thrown away. Done in this order, that pair ends with a range of 0 to 1 and a default of 0.5, exactly as if neither limit had been configured.

Equality stays legal. A minimum equal to the maximum, say 0.5 and 0.5, pins the slider to one position, which may be deliberate, so only a strictly greater minimum counts as a contradiction. The end values 0 and 1 are valid for either limit. A value that is not a number fails every comparison, so it is still refused for both limits. If one limit is refused and the other is good, the good one is kept: 5 with 0.3 gives a range of 0 to 0.3 and a default of 0.3.

I leave the tick step alone. It is documented as taking any supplied value, and a step of 0 might be a deliberate way to ask for no ticks. The pipelines pass their `BoneSettings` data into the settings object, while the parameterless constructor of this property passes null. For null nothing changes, because no override is read and 0, 1 and 0.5 already agree. What still has to be checked is whatever takes its starting value from `DefaultValue`, since it will probably now pick up the adjusted ratio.

Tests should pin down the three resulting numbers for each kind of input: null, a minimum of 5, a maximum of -1, the contradictory pair, and ranges lying wholly above and wholly below 0.5. The boundary cases 0, 1 and equal limits deserve cases too, along with a range such as 0.2 to 0.8 that must keep 0.5. For the contradictory pair, a test should also confirm that a single warning is logged and that it carries the configured numbers. The header and the constructor summary need to describe the new guarantees, so that the documented rule and the enforced one finally agree.

@@ -2,7 +2,9 @@
  * Builds the bone-ratio slider setting from optional configuration data. Fixed defaults are set
  * first, and each key present in the data may then replace one of them. Minimum and maximum
  * overrides are accepted only inside the default range of 0 to 1; otherwise a warning is logged
- * and the default stands. The tick step and visibility take any supplied value.
+ * and the default stands. If the accepted minimum lies above the accepted maximum, both go back to
+ * their defaults with a warning. The default ratio moves to the nearest limit when the accepted
+ * range leaves it out. The tick step and visibility take any supplied value.
  */
 using Pelretor.Unity.EditorPlugin;
 using System;
@@ -18,7 +20,9 @@
         {
             /// <summary>
             /// jsonData may be null, and every override check tests it first, so null leaves the
-            /// defaults: a range of 0 to 1, a step of 0.1, and visible.
+            /// defaults: a ratio of 0.5, a range of 0 to 1, a step of 0.1, and visible. Whatever limits
+            /// jsonData supplies, MinValue is never above MaxValue after construction, and DefaultValue
+            /// lies between them.
             /// </summary>
             public PelretorBoneReductionTargetBoneRatioEx(dynamic jsonData) : base("BoneReductionTargetBoneRatio")
             {
@@ -30,13 +34,18 @@
                 MinValue = 0;
                 DefaultMinValue = 0;
 
+                // Both default limits are set before any override is read, because each override is
+                // checked against the whole default range.
+                MaxValue = 1;
+                DefaultMaxValue = 1;
+
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     float _MinValue = (float)jsonData.MinValue;
 
-                    // Only values at or above the default 0 are accepted. For example, 0.2 becomes
-                    // the minimum, while -0.1 logs a warning and 0 is kept.
-                    if (_MinValue >= MinValue)
+                    // Only values inside the default range are accepted. For example, 0.2 becomes the
+                    // minimum, while -0.1 and 5 each log a warning and 0 is kept.
+                    if (_MinValue >= DefaultMinValue && _MinValue <= DefaultMaxValue)
                     {
                         MinValue = _MinValue;
                     }
@@ -46,16 +55,13 @@
                     }
                 }
 
-                MaxValue = 1;
-                DefaultMaxValue = 1;
-
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     float _MaxValue = (float)jsonData.MaxValue;
 
-                    // This compares against the 1 assigned just above, so 0.8 is accepted and 1.5
-                    // is rejected.
-                    if (_MaxValue <= MaxValue)
+                    // The same range applies here, so 0.8 is accepted, while 1.5 and -1 are rejected
+                    // and 1 is kept. The two limits are compared with each other further down.
+                    if (_MaxValue >= DefaultMinValue && _MaxValue <= DefaultMaxValue)
                     {
                         MaxValue = _MaxValue;
                     }
@@ -63,6 +69,29 @@
                     {
                         PelretorLogger.Instance.Log(Category.Warning, "BoneReductionTargetBoneRatio: Invalid MaxValue " + _MaxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
                     }
+                }
+
+                // Each limit can be valid by itself and still contradict the other. With a minimum of
+                // 0.9 and a maximum of 0.3 there is no telling which one is wrong, so neither is used.
+                // Equal limits are allowed and pin the slider to one position.
+                if (MinValue > MaxValue)
+                {
+                    // The message is built first, while the configured limits are still in place.
+                    PelretorLogger.Instance.Log(Category.Warning, "BoneReductionTargetBoneRatio: MinValue " + MinValue.ToString(CultureInfo.InvariantCulture) + " is greater than MaxValue " + MaxValue.ToString(CultureInfo.InvariantCulture) + ", using default values " + DefaultMinValue.ToString(CultureInfo.InvariantCulture) + " and " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
+
+                    MinValue = 0;
+                    MaxValue = 1;
+                }
+
+                // The default ratio has to be a position the slider can reach. A range that leaves out
+                // 0.5 moves it to the nearest limit: 0.6 to 0.9 gives 0.6, and 0.1 to 0.3 gives 0.3.
+                if (DefaultValue < MinValue)
+                {
+                    DefaultValue = (float)MinValue;
+                }
+                else if (DefaultValue > MaxValue)
+                {
+                    DefaultValue = (float)MaxValue;
                 }
 
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
